Integer division here can round to the nearest whole number or upward, but not downward. Callers who sort signed offsets into fixed-size groups get the wrong group below zero, because plain division truncates toward zero. The helpers should also offer division that always rounds downward, plus the matching remainder, so a position within a group never goes negative for a positive group size. Existing results must stay as they are.

The division helpers cover two directions. One rounds half away from zero, and `UpperDiv` adds 1 to the truncated quotient when there is a remainder and the signs of `m` and `n` match. Neither helps someone who needs the floor. The language's own `/` looks like it does, but it truncates toward zero, so it only rounds down when the quotient is positive. With groups of 2, offsets -1, 0 and 1 all land in group 0 under plain division, which makes that group three wide while the others hold two.

The formula in `UpperDiv` already shows the way. It takes the product of the two signs and keeps only the positive case as a correction. `LowerDiv` is the mirror image: the same product, passed through `ConfineNegativeOrZero`, so the correction is -1 when the signs differ and 0 when they match. I prefer this to dividing as double and flooring, which leaves integer arithmetic and needs a cast back. I also avoid negating `m` and reusing `UpperDiv`, because `int.MinValue` has no positive counterpart. Taking the sign from the operands matters: for (2, -3) the truncated quotient is 0 and carries no sign, yet the answer has to be -1.

A floored quotient paired with the `%` operator would be a trap, since `%` takes its sign from the dividend. So I add `LowerRemainder` beside it, defined so that the quotient times `n` plus the remainder gives back `m`. It computes `m % n` and adds `n` only when that value and `n` have opposite signs. A zero remainder counts as the same sign in `AreSameSignValues`, so exact division stays at 0 without a separate test. The addition cannot overflow, because its two operands always have opposite signs.

For (-7, 2), `UpperDiv` gives -3 and so does plain `/`, while `%` gives -1. `LowerDiv` gives -4 and `LowerRemainder` gives 1, and -4 times 2 plus 1 is -7 again. For (7, -2) the new results are -4 and -1, so the remainder follows the divisor's sign there too. For (7, 2) they are 3 and 1, the same as the plain operators. `UpperDiv` itself is untouched, so its callers see no difference.

A zero divisor throws `DivideByZeroException` from both methods, as integer division does. `int.MinValue` divided by -1 overflows in `LowerDiv`, which is right because the quotient does not fit; the remainder for that pair probably throws as well on common runtimes, and I leave that alone. Tests should pin all four sign combinations, an exact division such as (-6, 2) giving -3 and 0, and a quotient that truncates to zero such as (2, -3). The identity should be checked in long arithmetic, since for (`int.MinValue`, 3) the product alone falls just below the int range.

@@ -147,6 +147,17 @@
 		}
 
 		/// <summary>
+		/// Rounds downward whenever there is a remainder: LowerDiv(7, 2) = 3 and LowerDiv(-7,
+		/// 2) = -4.
+		/// </summary>
+		public static int LowerDiv(int m, int n)
+		{
+			// Truncation already rounds positive quotients down, so 1 is subtracted only when
+			// there is a remainder and the signs differ: (2, -3) gives -1.
+			return checked(m/n + (m%n != 0 ? ConfineNegativeOrZero(checked(Sign(m)*Sign(n))) : 0));
+		}
+
+		/// <summary>
 		/// Rounds upward whenever there is a remainder: UpperDiv(7, 2) = 4 and UpperDiv(-7,
 		/// 2) = -3.
 		/// </summary>
@@ -155,6 +166,19 @@
 			// Truncation already rounds negative quotients up, so 1 is added only when there is a
 			// remainder and the signs match: (7, -2) stays -3.
 			return checked(m/n + (m%n != 0 ? ConfinePositiveOrZero(checked(Sign(m)*Sign(n))) : 0));
+		}
+
+		/// <summary>
+		/// Remainder that belongs to LowerDiv: LowerDiv(m, n)*n + LowerRemainder(m, n) equals m.
+		/// It is 0 or has the sign of the divisor: LowerRemainder(-7, 2) = 1 and
+		/// LowerRemainder(7, -2) = -1.
+		/// </summary>
+		public static int LowerRemainder(int m, int n)
+		{
+			int remainder = m % n;
+			// The % operator takes its sign from m, so a remainder whose sign differs from the
+			// divisor's is moved by one divisor; zero matches any sign and stays 0.
+			return AreSameSignValues(remainder, n) ? remainder : checked(remainder + n);
 		}
 
 		public static int IntPower(int m, int n)
